An icon view can be given an icon, a colour, a size and a background ellipse, but the icon is always drawn upright and still. There is no way to turn an arrow glyph another way, or to show a refresh or busy icon turning. Let the view draw its icon at a chosen finite angle, and let it spin continuously with an adjustable, positive time per turn, one second by default. Both must survive a change of icon or ellipse and leave layout alone. A hidden view should not keep animating. Views that use neither must look and behave as today.

The view lets a caller choose which icon to show and how it is coloured and sized, and whether an ellipse sits behind it. All of that goes through one callback that dispatches on the property name, and none of its cases concerns orientation. So a chevron that should point down needs its own enum value, and a busy indicator cannot be expressed at all.

A caller could try to reach into Content and put a transform on the child. That breaks because of how the view works: a change of Icon or ShowBackgroundEllipse rebuilds the child, and UpdateIcon then writes the new one into ContentControl.ContentProperty. Whatever was set on the old child goes with it. The view reapplies colour and size after each rebuild for this very reason, and the turn needs the same treatment.

A caller could also transform the whole view. That works for a fixed angle, but it occupies the view's own RenderTransform, which a page may want for something else, and for a spin every page has to carry its own storyboard. Since the view already owns the child and its restyling, I prefer to put the turn here, next to IconColor and IconSize.

I want three dependency properties in the style of the existing ones. IconAngle is a Double in degrees with default 0, IsSpinning is a Boolean with default false, and SpinDuration is a TimeSpan with a default of one second. They share OnDependencyPropertyChanged, and their three cases fall through to one method, UpdateIconRotation, because the result always depends on the three values together. None of them needs a rebuild, so they sit with the restyling properties rather than with Icon.

The turn itself is a RotateTransform on the child's RenderTransform, with the origin at 0.5, 0.5. The alternative is LayoutTransform, but that feeds into measuring: an icon at 45 degrees would ask for a larger box than an upright one, and a spinning icon would make its surroundings pulse. A render transform leaves layout alone, and it does not interfere with what IconSize sets on the child. With an ellipse, the whole child turns including its background, which makes no visible difference for a circle.

Take a view with IconAngle at 90 and no spin. Today there is no such property and the glyph stands upright. With the new code, UpdateIconRotation creates the transform, gives it Angle 90 and passes null to BeginAnimation, so the icon rests a quarter turn clockwise. If Icon then changes, UpdateIcon calls UpdateIconRotation last and the same transform goes onto the new child, still at 90.

Now take IconAngle 90, IsSpinning true and SpinDuration of two seconds in a visible view. The animation runs from 90 to 450 and repeats forever. Half a second in, a quarter of the turn is done and the angle is 180. At the end, 450 and 90 are the same orientation, so the restart does not show. Running from 0 to 360 regardless of IconAngle would make the icon jump when the spin begins, which is why the start follows the chosen angle.

The default case has to stay exactly as it is. When IsSpinning is false and IconAngle is 0, the method looks at the _iconRotation field and returns at once if it is null, so a child that was never turned has neither RenderTransform nor its origin written or cleared. Only a child that this view turned earlier gets its animation stopped and both properties cleared. If a child control sets a transform of its own, it therefore keeps it as long as nobody uses the new properties.

A repeating animation should not run for something nobody sees, such as an icon on an inactive tab or in a collapsed panel. I hook IsVisibleChanged in a constructor and let the animation run only while IsVisible is true. The handler does nothing unless IsSpinning is set, so ordinary icons pay only for the check. A hidden spinner rests at IconAngle and starts a fresh turn from there when it becomes visible again. The class gains an explicit public parameterless constructor, and callers and XAML create the view as before.

The order in which properties arrive matters too. XAML may set IsSpinning before Icon, when _iconControl is still null. UpdateIconRotation then returns early, and the first UpdateIcon picks the values up. A rebuild during a spin restarts the turn from IconAngle, because BeginAnimation replaces the running clock. I accept that small jump, since the glyph itself changes at the same moment.

Bad values need a decision. An animation does not accept NaN or infinity as an end value, and a turn of zero or negative length that repeats forever makes no sense. Validation callbacks at registration suit this better than checks inside the update method, because the value is refused where it is set and the method can rely on what it reads. IconAngle accepts any finite number, including negative ones and ones above 360, and SpinDuration accepts anything greater than TimeSpan.Zero.

The default duration has a trap. Static field initialisers run in textual order, and the property registrations stand above the private fields. A static readonly TimeSpan declared down there would still be zero when SpinDurationProperty is registered, and the validation would then reject the default. A const number of seconds avoids this, so the metadata calls TimeSpan.FromSeconds on a constant. The comment saying that all four properties share the callback also stops being true, and I word it without a count.

Elsewhere in the program a converter calls the static GetIconControl with only an icon. It gets an upright child as before, since the turn belongs to a view instance and not to that method. What still has to be checked by eye is whether each child draws its glyph in the middle of its own box. It probably does, but an off-centre glyph would wobble when it spins.

Tests should pin down four things on an STA thread. A view with an icon and default values has no local RenderTransform on its child. A view at 90 has a RotateTransform with Angle 90, also after Icon changes, and loses it when IconAngle returns to 0. A spinning view in a shown window reports HasAnimatedProperties on the transform, and stops doing so when collapsed. Setting SpinDuration to TimeSpan.Zero or IconAngle to Double.NaN throws an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Shows one AppIcon by building a child element and setting it as this control's Content. Changing
  * Icon or ShowBackgroundEllipse rebuilds the child through GetIconControl, while IconColor and
- * IconSize only restyle the child held in _iconControl. Shape icons become shape controls; the
+ * IconSize only restyle the child held in _iconControl. IconAngle, IsSpinning and SpinDuration turn
+ * that child around its center without affecting layout; a spin is animated only while the view is
+ * visible, and the turn is applied again after each rebuild. Shape icons become shape controls; the
  * rest become a FontIcon or CircleFontIcon, whose font family and glyph GetGlyphInfo picks from
  * the enum's integer value. Change callbacks run only when a value changes, so no child is built
  * while Icon and ShowBackgroundEllipse keep their defaults.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using DevExpress.Xpf.Core.Native;
 using Mvvm.Core;
 using Galsanex.Model;
@@ -20,7 +23,7 @@
 
         #region Icon Dependency Property
         /// <summary>
-        /// All four properties share OnDependencyPropertyChanged, which dispatches on the property
+        /// All properties of this view share OnDependencyPropertyChanged, which dispatches on the property
         /// name.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(AppIcon), typeof(AppIconView), new PropertyMetadata(AppIcon.None, OnDependencyPropertyChanged));
@@ -43,6 +46,37 @@
             set => SetValue(IconSizeProperty, value);
         }
         #endregion
+        #region IconAngle Dependency Property
+        /// <summary>
+        /// Clockwise turn of the icon in degrees. Any finite value is accepted; a spin starts from
+        /// this angle.
+        /// </summary>
+        public static readonly DependencyProperty IconAngleProperty = DependencyProperty.Register(nameof(IconAngle), typeof(Double), typeof(AppIconView), new PropertyMetadata(0d, OnDependencyPropertyChanged), IsValidIconAngle);
+        public Double IconAngle {
+            get => (Double)GetValue(IconAngleProperty);
+            set => SetValue(IconAngleProperty, value);
+        }
+        #endregion
+        #region IsSpinning Dependency Property
+        /// <summary>
+        /// Turns the icon clockwise without end, for example for a refresh or busy icon.
+        /// </summary>
+        public static readonly DependencyProperty IsSpinningProperty = DependencyProperty.Register(nameof(IsSpinning), typeof(Boolean), typeof(AppIconView), new PropertyMetadata(false, OnDependencyPropertyChanged));
+        public Boolean IsSpinning {
+            get => (Boolean)GetValue(IsSpinningProperty);
+            set => SetValue(IsSpinningProperty, value);
+        }
+        #endregion
+        #region SpinDuration Dependency Property
+        /// <summary>
+        /// Time for one full turn while IsSpinning is set; must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty SpinDurationProperty = DependencyProperty.Register(nameof(SpinDuration), typeof(TimeSpan), typeof(AppIconView), new PropertyMetadata(TimeSpan.FromSeconds(DefaultSpinSeconds), OnDependencyPropertyChanged), IsValidSpinDuration);
+        public TimeSpan SpinDuration {
+            get => (TimeSpan)GetValue(SpinDurationProperty);
+            set => SetValue(SpinDurationProperty, value);
+        }
+        #endregion
         #region ShowBackgroundEllipse Dependency Property
         public static readonly DependencyProperty ShowBackgroundEllipseProperty = DependencyProperty.Register(nameof(ShowBackgroundEllipse), typeof(Boolean), typeof(AppIconView), new PropertyMetadata(false, OnDependencyPropertyChanged));
         public Boolean ShowBackgroundEllipse {
@@ -68,6 +102,20 @@
         /// Holds the current child, null until the first rebuild; each rebuild replaces it.
         /// </summary>
         private FrameworkElement _iconControl;
+        /// <summary>
+        /// Default of SpinDuration in seconds. It is a const because the property metadata above is
+        /// created before any static readonly field down here would be set.
+        /// </summary>
+        private const double DefaultSpinSeconds = 1;
+        private const double FullTurn = 360;
+        /// <summary>
+        /// The transform placed on the child, null while the icon is upright and not spinning.
+        /// </summary>
+        private RotateTransform _iconRotation;
+
+        public AppIconView() {
+            IsVisibleChanged += OnIsVisibleChanged;
+        }
 
         /// <summary>
         /// Shape icons win first, then font glyphs.
@@ -136,6 +184,12 @@
                 case nameof(IconSize):
                     icon.UpdateIconSize();
                     break;
+                // The turn depends on all three values together, so they share one update.
+                case nameof(IconAngle):
+                case nameof(IsSpinning):
+                case nameof(SpinDuration):
+                    icon.UpdateIconRotation();
+                    break;
                 // The ellipse choice changes the control type, so it needs a full rebuild like a
                 // change of Icon.
                 case nameof(ShowBackgroundEllipse):
@@ -155,6 +209,48 @@
             // Without a color, the new child keeps its own default foreground.
             if (IconColor != null) UpdateIconColor();
             UpdateIconSize();
+            UpdateIconRotation();
+        }
+
+        private static bool IsValidIconAngle(object value) {
+            return value is double angle && !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static bool IsValidSpinDuration(object value) {
+            return value is TimeSpan duration && duration > TimeSpan.Zero;
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Only a spin depends on visibility; a fixed angle stays as it is.
+            if (IsSpinning) UpdateIconRotation();
+        }
+
+        private void UpdateIconRotation() {
+            if (_iconControl == null) return;
+            if (!IsSpinning && IconAngle == 0) {
+                // A child that was never turned is left untouched.
+                if (_iconRotation == null) return;
+                _iconRotation.BeginAnimation(RotateTransform.AngleProperty, null);
+                _iconRotation = null;
+                _iconControl.ClearValue(RenderTransformProperty);
+                _iconControl.ClearValue(RenderTransformOriginProperty);
+                return;
+            }
+
+            if (_iconRotation == null) _iconRotation = new RotateTransform();
+            _iconRotation.Angle = IconAngle;
+            // A render transform turns the child without changing its measured size.
+            _iconControl.RenderTransformOrigin = new Point(0.5, 0.5);
+            _iconControl.RenderTransform = _iconRotation;
+            // Passing null stops a running spin, and the icon rests at IconAngle.
+            _iconRotation.BeginAnimation(RotateTransform.AngleProperty, IsSpinning && IsVisible ? CreateSpinAnimation() : null);
+        }
+
+        private DoubleAnimation CreateSpinAnimation() {
+            // Start and end are the same orientation, so the repeat is seamless.
+            return new DoubleAnimation(IconAngle, IconAngle + FullTurn, new Duration(SpinDuration)) {
+                RepeatBehavior = RepeatBehavior.Forever
+            };
         }
 
         private void UpdateIconColor() {
